These tests always read AotStubs from the assembly built next to them. That assembly has not been through managed code stripping yet, so the checks never see what stripping actually leaves in a player build. I want to point the tests at another assembly, such as a stripped player build's output, through an AOT_STUBS_ASSEMBLY environment variable. Without the variable, they should behave as they do today. When it is set, all existing checks should run on that assembly. The tests should also report plainly if the class is missing there, or if any stub from the built class was removed.

Right now the shared Compiled definition comes from ModuleDefinition.ReadModule(typeof(AotStubs).Assembly.Location). Every test but the last reads the same file: the theory that checks each stub's Preserve attribute and method references, the grouping test, and the class-level Preserve check. The header comment says the tests look at AotStubs "as managed code stripping would see it". In fact they only ever see the input to stripping. Whether Preserve really kept the stubs and what they reference can only be confirmed by reading the linker's output, and today nothing lets the tests do that.

The smallest useful option is a path that replaces the built assembly's location. An environment variable suits a test project. It can be set by whatever runs the tests after a player build, and it needs no change to how xunit finds or runs the tests. I call it AOT_STUBS_ASSEMBLY and name it in the header comment, because whoever runs the tests has to know it.

I could have made the theory and facts take the assembly path as data, for example with another InlineData column or a MemberData source. That would double every case and still need the stripped path at compile time, which is wrong for output from a build that happens later. Everything already goes through one static Compiled field, so the option belongs right there. I add a static Checked string, declared before Compiled so the static initializers run in the right order. It holds the full path of the variable when that is non-empty, and the built assembly's location otherwise. Compiled then reads from Checked through a small Read helper that keeps the existing ReadModule(...).GetType(typeof(AotStubs).FullName) call.

The empty-string case needs care. A variable that is set but empty must not be passed to Path.GetFullPath, so the pattern is { Length: > 0 } treats it as unset. A relative path resolves against the current directory through GetFullPath. When the variable is unset, Checked is exactly typeof(AotStubs).Assembly.Location, Compiled holds the same definition it does today, and every existing assertion behaves the same. A path that does not exist makes ReadModule throw during static initialization, so every test fails at once. That is loud enough for a wrong path, and I leave it at that.

Pointing at a stripped assembly opens one failure mode the current tests handle badly. If stripping removed the whole AotStubs class, GetType returns null. Stubs would then throw a NullReferenceException inside Compiled.Methods, and TheClassIsPreserved would throw inside Preserved. Those errors don't say what happened. So I add a first fact that asserts Compiled is not null, with a message naming the type and the Checked path. I also give the class-level Assert.True a message that names the checked assembly. Without that, a failure against a stripped build looks the same as one against the built class.

The second thing worth pinning down is stub survival. EveryTypeHasAllThreeStubs only checks that each type prefix that is still present has all three kinds. If the linker dropped every stub for one type, that prefix simply disappears and the test passes. So I keep a Built definition read from the test assembly's own location. I also split the public-static filter into StubsOf(TypeDefinition), and Stubs becomes StubsOf(Compiled), so both sides use the same definition of a stub. The new fact takes the names of StubsOf(Built) minus the names of Stubs and asserts the result is empty. It also asserts Built has stubs at all, so the comparison can't pass vacuously. Comparing by name is enough because the stubs are told apart by name suffix throughout this file.

Here are two example runs. With AOT_STUBS_ASSEMBLY unset, Checked equals the built location, Compiled and Built read the same class, and the difference of names is empty. The new fact passes exactly as the others do today. With AOT_STUBS_ASSEMBLY set to a stripped assembly where one type's three operator stubs are gone, the current tests would report nothing. The grouping test would just see one prefix fewer. The new fact would list those three names as missing.

The theory's required signatures are unchanged. They still expect UnityEngine.Object::op_Equality(2), the invoker's .ctor(1), Invoke(3) and Invoke(1) for op_Equality, now read from whichever assembly Checked names. Against a stripped build, this is the check that matters most: it shows that each surviving stub still references its operator and invoker, which is what keeps those methods alive. No assertion is loosened. The option only changes where the definition comes from.

The last test is different. It loads "Example" and runs it on typeof(WithoutBody).Assembly.Location, which is the test assembly. It never reads Compiled, so the option does not affect it. I add a one-line comment saying it ignores AOT_STUBS_ASSEMBLY, so nobody expects it to follow the variable.

Reading the built assembly twice when the variable is unset costs one more ReadModule on a small file. Cecil opens it for reading only, so the two reads don't conflict. I prefer that over a conditional that aliases Built to Compiled. The code stays uniform, and it doesn't depend on comparing two path strings that could differ in form.

The header comment changes to describe where the metadata now comes from and to mention the comparison with the built class. The comment above the class, about reading the compiled AotStubs the way stripping does, is still accurate.

@@ -1,9 +1,11 @@
 /*
  * Checks the compiled AotStubs type as managed code stripping would see it, reading its metadata
- * from the built assembly with Mono.Cecil instead of through reflection. Each test starts from the
- * shared Compiled definition and its public static Stubs, and matches attributes and referenced
- * methods by name. The last test runs the example start on this test assembly and reads its
- * console output.
+ * with Mono.Cecil instead of through reflection. The metadata comes from the built assembly, or
+ * from the path in the AOT_STUBS_ASSEMBLY environment variable when that is set, so the same
+ * checks can run on the stripped output of a player build. Each test starts from the shared
+ * Compiled definition and its public static Stubs, and matches attributes and referenced methods
+ * by name. One test compares those Stubs with the ones in the built assembly. The last test runs
+ * the example start on this test assembly and reads its console output.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +20,36 @@
     // methods that each body references.
     public class AotStubsTests
     {
-        private static readonly TypeDefinition Compiled =
-            ModuleDefinition.ReadModule(typeof(AotStubs).Assembly.Location).GetType(typeof(AotStubs).FullName);
+        // The assembly whose AotStubs every check reads. A non-empty AOT_STUBS_ASSEMBLY names
+        // another one, such as what stripping left of a player build; otherwise it is the
+        // assembly built next to these tests.
+        private static readonly string Checked = Environment.GetEnvironmentVariable("AOT_STUBS_ASSEMBLY") is { Length: > 0 } path
+            ? Path.GetFullPath(path)
+            : typeof(AotStubs).Assembly.Location;
 
-        private static IEnumerable<MethodDefinition> Stubs => Compiled.Methods.Where(method => method.IsPublic && method.IsStatic);
+        private static readonly TypeDefinition Compiled = Read(Checked);
+
+        // The class as built, which the checked one is compared against.
+        private static readonly TypeDefinition Built = Read(typeof(AotStubs).Assembly.Location);
+
+        private static IEnumerable<MethodDefinition> Stubs => StubsOf(Compiled);
+
+        private static TypeDefinition Read(string location) =>
+            ModuleDefinition.ReadModule(location).GetType(typeof(AotStubs).FullName);
+
+        private static IEnumerable<MethodDefinition> StubsOf(TypeDefinition type) =>
+            type.Methods.Where(method => method.IsPublic && method.IsStatic);
 
         private static bool Preserved(ICustomAttributeProvider member) =>
             member.CustomAttributes.Any(attribute => attribute.AttributeType.FullName == "UnityEngine.Scripting.PreserveAttribute");
+
+        [Fact]
+        public void TheCheckedAssemblyDefinesTheClass()
+        {
+            // Without this, a stripped assembly that lost the whole class would only show up
+            // as null references in the other tests.
+            Assert.True(Compiled != null, $"{typeof(AotStubs).FullName} is missing from {Checked}");
+        }
 
         [Theory]
         [InlineData("op_Implicit", "Unity.VisualScripting.StaticFunctionInvoker`2<UnityEngine.Object,System.Boolean>")]
@@ -73,9 +98,21 @@
         }
 
         [Fact]
+        public void EveryBuiltStubIsInTheCheckedAssembly()
+        {
+            // Without AOT_STUBS_ASSEMBLY both sides read the built class and this holds as is;
+            // against a stripped assembly it names each stub that stripping removed, which the
+            // grouping above misses when all three stubs of one type are gone.
+            var missing = StubsOf(Built).Select(stub => stub.Name).Except(Stubs.Select(stub => stub.Name));
+
+            Assert.NotEmpty(StubsOf(Built));
+            Assert.Empty(missing);
+        }
+
+        [Fact]
         public void TheClassIsPreserved()
         {
-            Assert.True(Preserved(Compiled));
+            Assert.True(Preserved(Compiled), $"{typeof(AotStubs).FullName} in {Checked} is not preserved");
         }
 
         private abstract class WithoutBody
@@ -87,6 +124,7 @@
         [Fact]
         public void TheStartListsAPreservedMethodWithoutABody()
         {
+            // Runs on this test assembly whatever AOT_STUBS_ASSEMBLY says.
             var output = new StringWriter();
             Console.SetOut(output);
 
